The star fill on the final screen is three hand-copied blocks, one per star. Each copy repeats the same growth, sprite and solid-star swap with different numbers, and carries a flag that is always true by the time anything reads it. The fill can also overshoot: the last step of a frame can push a star past its target height, and so past the star's area in the star texture. I want one routine that fills each star in turn. It should stop exactly at the target and keep today's order, solid-star rules, star count and statistics.

Today RellenarEstrellas works out a target percentage for each of the three stars. After that it runs three nearly identical blocks. Each block builds a temporary Rect whose height is the star's running height (posXEstrella1, posXEstrella2 or posXEstrella3). If that height is below rectEstrella.height times the target percentage, the block adds factorAparicion * Time.deltaTime to it. It then cuts a new sprite out of TexturaEstrellas with that height, shows the filling star on top of its empty twin and returns. Otherwise it checks the star's solid flag. If the flag is set, it hides the empty and filling stars, shows the solid star and its particles, and records the star count in estrellasLogradas.

The three copies differ only in the digit on every name, in which flag they check (swEsEstrella2, swEsEstrella3, swEstrela3) and in the count they record. They have already drifted: the first copy has a blank line and a comment the others lack, the third writes if(swEstrela3) without a space, and one line is indented with spaces rather than tabs. Any change to how a star fills has to be made three times.

The flags ester1, ester2 and ester3 do no work. Each is set only in an else branch that is reached when the matching star is finished. Every not-finished branch returns. So by the time execution reaches if (ester1 && ester2 && ester3), all three are necessarily true. The check really means "no star is still filling this frame", and the code does not say that.

The real defect is the growth step. The height grows by a fixed amount per frame and is compared with the target only before the step, so the last step can go past the target. For example, take rectEstrella1.height of 64, a target percentage of 100, factorAparicion at 5 and a frame time of 0.3, which gives a step of 1.5. After 42 frames the height is 63.0, still below 64. Frame 43 raises it to 64.5, and the sprite is cut with a height of 64.5. The comment next to this code already warns that the height counts texture pixels and must stay inside TexturaEstrellas. When a star's rect reaches the top edge of the texture, that overshoot asks Sprite.Create for a rect that leaves the texture. Even when it does not, the last frame of the star shows a sliver of whatever lies above it in the texture.

I want one private routine that handles a single star and tells the caller whether that star is still filling this frame. RellenarEstrellas then calls it for star one, two and three, joined with a short-circuit ||. The first call that reports "still filling" stops the chain. This matches the early return in each block today: star two is not touched while star one is growing, and the solidification of star one happens only once its fill is done. When no call reports filling, the final block runs as it does now. It sends the star count with Variables.SetStatistical, clears swEstrellas and starts the connection check. The if around that block becomes a test on the combined result, so the statements inside it stay exactly as they are.

The routine takes the running height by ref. The three posXEstrella fields therefore stay where they are and keep being the state between frames. Turning them into an array looks tidier, but the star rects, the N, L and S star transforms and the particles are separate public fields that scenes assign in the inspector. Tests also set EstrellaS1 to EstrellaS3 and the particles one by one. Keeping every field and passing the matching group to the routine leaves all of that wiring untouched.

Inside the routine, the target height is computed with the same expression as today, rectBase.height * (TamPct / 100), and compared with the same strict less-than. The only new rule is that after adding the step, a height above the target is set back to the target. The next frame compares equal values, fails the less-than, and falls through to the solid-star check. That is the same frame on which today's overshot height would fall through, so the number of frames a star takes does not change. Only the height of the final cut changes, from 64.5 to 64 in the example above.

I considered clamping inside the comparison, or stopping one step short. Stopping short would leave a visibly unfinished star whenever the step does not divide the target evenly. Clamping after the step keeps the fill speed and ends on exactly the intended height. I am writing the clamp as a plain comparison and assignment rather than bringing in another helper, because the file already uses that kind of arithmetic.

The solid-star rule moves into the routine unchanged. When the star is finished and its flag is set, the routine hides the empty and filling stars, shows the solid star and its particles, moves the solid star onto the empty star's position and sets estrellasLogradas to the count passed in. The callers pass 1, 2 and 3 together with swEsEstrella2, swEsEstrella3 and swEstrela3, the same pairing the copies use today. The flags are still declared next to the removed ester lines and are still set by the threshold code, which I am leaving alone. Cleaning up those thresholds is a separate matter, and tests pin their results.

Several edge cases come out the same as before. A target of zero gives a target height of zero, and zero is not below zero, so the star is never shown. It goes straight to the solid check, where its flag is false. A negative percentage works the same way. If factorAparicion were zero, a star with a positive target would grow by nothing and never finish; that is true today as well, and it is a setting, not part of this rewrite. A very long frame can take a star from empty to full in one step, and the clamp now makes that single frame end exactly at the target instead of well past it.

A second example involves a partial star. Suppose star one is full with its flag set, star two has a target percentage of 83.33 on a 64-pixel rect, and star three has a target of zero. Today star two stops at the first height at or above 53.33, which can be up to one step beyond it, and star three is skipped. Afterwards estrellasLogradas is 1 and the final block runs once. With the new routine the order and the count are the same, and star two ends at exactly 53.33.

Beyond the three star blocks, the only other changes are dropping the three dead ester declarations, changing the test on the final block and rewording the comment above the calls. It should say that each frame grows one star and then stops, rather than returns, and that the height now stops at the target. The comment about sending the star count once stays true and stays in place. Update still calls RellenarEstrellas only while swEstrellas is set, and the routine still clears it once nothing is filling.

Tests already drive RellenarEstrellas with a 64 by 64 texture and solid stars and particles created in code. Those tests should keep passing unchanged. I would add a case in which the step does not divide the target height and check that the running height ends exactly on the target. I would also check that, for a low, middle and full score, the same solid stars and particles are active and estrellasLogradas has the same value as before. The statistics call and the connection check should run exactly once, on the first frame where no star is still filling.

@@ -700,9 +700,6 @@
 		float TamPctEstrella1, TamPctEstrella2, TamPctEstrella3;
 		bool swEsEstrella2 = false;
 		bool swEsEstrella3 = false;
-		bool ester1 = false;
-		bool ester2 = false;
-		bool ester3 = false;
 		bool swEstrela3 = false;
 		
 		TamPctEstrella1 = ((PorcentajeBase*100)/30);
@@ -734,91 +731,17 @@
 			TamPctEstrella3 = 100;
 		}
 		
-		Rect rectTemporal1 = new Rect(rectEstrella1.x, rectEstrella1.y, rectEstrella1.width, posXEstrella1);
-		Rect rectTemporal2 = new Rect(rectEstrella2.x, rectEstrella2.y, rectEstrella2.width, posXEstrella2);
-		Rect rectTemporal3 = new Rect(rectEstrella3.x, rectEstrella3.y, rectEstrella3.width, posXEstrella3);
-		
-		// Each frame grows only one star's visible height by factorAparicion*deltaTime and
-		// returns, so the stars fill one after another. The height counts texture pixels and must
-		// stay inside TexturaEstrellas.
-		if (rectTemporal1.height < rectEstrella1.height * (TamPctEstrella1 / 100))
-		{
-			posXEstrella1 += (factorAparicion) * Time.deltaTime;
-			rectTemporal1 = new Rect(rectEstrella1.x, rectEstrella1.y, rectEstrella1.width, posXEstrella1);
-			EstrellaL1.gameObject.SetActive(true);
-			EstrellaL1.GetComponent<SpriteRenderer>().sprite = Sprite.Create(TexturaEstrellas, rectTemporal1, Pivote);
-			
-			EstrellaL1.position = EstrellaN1.position;
-			return;
-		}
-		else
-		{
-			ester1 = true;
-			// The solid star replaces the filling one only when the score passes the next
-			// threshold.
-			if (swEsEstrella2)
-			{
-				EstrellaN1.gameObject.SetActive(false);
-				EstrellaL1.gameObject.SetActive(false);
-				EstrellaS1.gameObject.SetActive(true);
-				particula1.gameObject.SetActive(true);
-				
-				EstrellaS1.position = EstrellaN1.position;
-				estrellasLogradas = 1;
-			}
-		}
-		
-		if (rectTemporal2.height < rectEstrella2.height * (TamPctEstrella2 / 100))
-		{
-			posXEstrella2 += (factorAparicion) * Time.deltaTime;
-			rectTemporal2 = new Rect(rectEstrella2.x, rectEstrella2.y, rectEstrella2.width, posXEstrella2);
-			EstrellaL2.gameObject.SetActive(true);
-			EstrellaL2.GetComponent<SpriteRenderer>().sprite = Sprite.Create(TexturaEstrellas, rectTemporal2, Pivote);
-			
-			EstrellaL2.position = EstrellaN2.position;
-			return;
-		}
-		else
-		{
-			ester2 = true;
-			if (swEsEstrella3)
-			{
-				EstrellaN2.gameObject.SetActive(false);
-				EstrellaL2.gameObject.SetActive(false);
-				EstrellaS2.gameObject.SetActive(true);
-				particula2.gameObject.SetActive(true);
-				EstrellaS2.position = EstrellaN2.position;
-				estrellasLogradas = 2;
-			}
-		}
-		
-		if (rectTemporal3.height < rectEstrella3.height * (TamPctEstrella3 / 100))
-		{
-			posXEstrella3 += (factorAparicion) * Time.deltaTime;
-			rectTemporal3 = new Rect(rectEstrella3.x, rectEstrella3.y, rectEstrella3.width, posXEstrella3);
-			EstrellaL3.gameObject.SetActive(true);
-			EstrellaL3.GetComponent<SpriteRenderer>().sprite = Sprite.Create(TexturaEstrellas, rectTemporal3, Pivote);
-			
-			EstrellaL3.position = EstrellaN3.position;
-			return;
-		}
-		else
-		{
-			ester3 = true;
-			if(swEstrela3)
-			{
-				EstrellaN3.gameObject.SetActive(false);
-				EstrellaL3.gameObject.SetActive(false);
-				EstrellaS3.gameObject.SetActive(true);
-				particula3.gameObject.SetActive(true);
-				EstrellaS3.position = EstrellaN3.position;
-                estrellasLogradas = 3;
-			}
-		}
+		// Each frame grows only one star's visible height by factorAparicion*deltaTime and stops
+		// there, so the stars fill one after another. The height counts texture pixels and must
+		// stay inside TexturaEstrellas, so it never passes the star's target height.
+		// The solid star replaces the filling one only when the score passes the next threshold.
+		bool swLlenando = LlenarEstrella(ref posXEstrella1, rectEstrella1, TamPctEstrella1, EstrellaN1, EstrellaL1, EstrellaS1, particula1, swEsEstrella2, 1)
+		               || LlenarEstrella(ref posXEstrella2, rectEstrella2, TamPctEstrella2, EstrellaN2, EstrellaL2, EstrellaS2, particula2, swEsEstrella3, 2)
+		               || LlenarEstrella(ref posXEstrella3, rectEstrella3, TamPctEstrella3, EstrellaN3, EstrellaL3, EstrellaS3, particula3, swEstrela3, 3);
 		
 		// Every star has reached its target height, so the star count is sent once and swEstrellas
 		// stops further calls.
-		if (ester1 && ester2 && ester3)
+		if (!swLlenando)
 		{
 			// Envio Etadistica Estrellas
 			Variables.SetStatistical (Escena.indicadorEtapaStatic, Escena.indicadorNivelStatic, estrellasLogradas, 1);
@@ -832,6 +755,43 @@
 
             Debug.Log ("Enviado");
 		}
+	}
+
+	/// <summary>
+	/// Fills one star toward its target height. Returns true while the star is still filling, so
+	/// the next stars wait for a later frame. Once the star is full, the solid star replaces the
+	/// filling one only if swSolida is set, and estrellasLogradas takes the given count.
+	/// </summary>
+	private bool LlenarEstrella(ref float altura, Rect rectBase, float TamPct, Transform EstrellaN, Transform EstrellaL, Transform EstrellaS, Transform particula, bool swSolida, int logradas)
+	{
+		float alturaObjetivo = rectBase.height * (TamPct / 100);
+
+		if (altura < alturaObjetivo)
+		{
+			altura += (factorAparicion) * Time.deltaTime;
+			// The last step stops on the target so the sprite never reaches past the star.
+			if (altura > alturaObjetivo)
+				altura = alturaObjetivo;
+
+			Rect rectTemporal = new Rect(rectBase.x, rectBase.y, rectBase.width, altura);
+			EstrellaL.gameObject.SetActive(true);
+			EstrellaL.GetComponent<SpriteRenderer>().sprite = Sprite.Create(TexturaEstrellas, rectTemporal, Pivote);
+
+			EstrellaL.position = EstrellaN.position;
+			return true;
+		}
+
+		if (swSolida)
+		{
+			EstrellaN.gameObject.SetActive(false);
+			EstrellaL.gameObject.SetActive(false);
+			EstrellaS.gameObject.SetActive(true);
+			particula.gameObject.SetActive(true);
+			EstrellaS.position = EstrellaN.position;
+			estrellasLogradas = logradas;
+		}
+
+		return false;
 	}
 
 	IEnumerator CheckConnectionToMasterServer ()
